Footing options accept stored numbers that stand for nothing. An unknown footing construction number is handed out as an unnamed FootingConstructionID. Converting a project below data version 2 looks up a J bar code for any number at all, and makes rebar sizes such as "CNCRB0" or "CNCRB-1". Invented values like these are hard to spot later. An unknown construction number should read as the enum's zero value, with the stored number untouched. During conversion, a J bar number without a named type, or a rebar number below 1, should stay in its field as stored. Valid numbers must convert as they do today.

The footing document takes numbers from a saved project and gives them a meaning in three places: the FootingConstruction getter, and the J bar and rebar size steps of DoConversion. In none of them does the code ask whether the number has a meaning. The comments admit it for two: the getter casts the stored int without checking it, and the conversion casts the id to JBarTypeID without a range check before the lookup.

The root cause is the same each time. In C#, casting an int to an enum never fails, so a cast looks like a check but is none. The rebar step has no enum at all: it puts whatever number it gets behind the CNCRB prefix, so the result always looks like a code, even when no bar of that size can exist.

For FootingConstruction, take a stored 99 and suppose the enum has no member with that number. Today the getter returns an FootingConstructionID holding 99. A switch over the named members matches no case, and a comparison with any of them is false, so what happens next depends on each reader. With the check in place the same document reads as default(FootingConstructionID), the zero value, while a stored number that has a member reads exactly as before.

I choose the zero value for a reason. ReadInt probably gives 0 when the attribute is absent, so a document with a meaningless number then reads like one that never had a number set. It also keeps the absent case stable: whether or not zero is a named member, a 0 from ReadInt still comes out as zero. Whether the enum names its zero is worth a look, but the change does not make that case worse. Throwing from the getter is the other obvious choice, and I reject it because one bad attribute could then stop a whole project from being shown.

The check belongs on the read and not in the setter. The setter keeps writing the int it is given, and reading never writes back. If a number comes from a newer release that knows more construction types, it stays in the document until someone sets the property, so nothing is lost by opening the project. MacroDoc also builds this document with an object initializer, and a setter that refused values could break that path for old projects.

For the J bar type, suppose the old field holds "99", GetOldAttributeInt reads it as 99, and JBarTypeID has no such member. Today 99 goes straight into GetJBarCodeForConversion. What that lookup does with an unnamed value has to be checked there, but none of the likely outcomes is good: an exception, an empty result, or some default code the user never chose. With the new test the lookup is not called and the field still says "99".

If the lookup does throw, there is a second effect in the present order. The J bar step runs before the rebar step, so an exception in the first leaves the second undone, and a perfectly good rebar size of "4" stays unconverted. Once an unnamed J bar number returns early from its own step, the rebar step always gets its turn in that situation. I put each step in a method of its own so that leaving one early cannot skip the other.

For the rebar size, the values speak for themselves. A stored "4" becomes "CNCRB4" today and still does. A "0" that is read as 0 becomes "CNCRB0" today, and a "-1" read as -1 becomes "CNCRB-1". Neither names a bar. With a lower limit of 1 both fields keep their old text instead of turning into something that passes for a code.

I set no upper limit for the rebar number. It would be tempting to list the sizes in common use, but which codes the rest of the program knows is not something this class decides, and the wall rebar size uses the same format. Refusing a large number that today gives a usable code would be a regression for valid projects. Zero and negative numbers are the only ones I can rule out without knowing the catalogue.

Leaving the number in the field is also the right thing to do with a value that cannot be converted. The conversion already leaves a field alone when GetOldAttributeInt says it holds no old number, so an unconvertible number follows a rule that exists. Clearing the field would destroy the only trace of what was saved, and substituting a standard code would be a guess about a structural part. A bare number where a code belongs is at least recognisable. Readers of FootingJBarType and FootingRebarSize should know that this can happen, so both properties should say so.

Enum.IsDefined fits both enum checks, and the System namespace is already imported. I pass it the enum value and not the raw int, because with an int it throws when the enum has a different underlying type. Passing the value itself works for any underlying type. One thing to confirm is that neither enum is a flags enum, since IsDefined rejects unnamed combinations. A construction type and a bar type are single choices, so that is probably fine. The check costs some reflection on each read of FootingConstruction, which I accept for a document property.

The version gate stays as it is. DoConversion still acts only when the data version is below 2, and MacroDoc calls it with its own Version, so newer projects pass through untouched. A project converted earlier that already holds "CNCRB0" is not repaired: telling what the user meant is impossible at that point, and rewriting saved codes goes beyond this problem. The getter check, in contrast, applies to every data version, because the construction type is still stored as an int.

Tests should pin the getter from both sides: every named FootingConstructionID written through the setter reads back the same, and an unnamed number reads as zero. After that read, the stored attribute should still hold the unnamed number, since a getter that quietly rewrote the document would be a new fault.

For the conversion, a test at data version 1 should cover a rebar size of "4" giving "CNCRB4", the boundary "1" giving "CNCRB1", and "0" staying "0". Another should pair an unnamed J bar number with a rebar size of "4" and expect the first unchanged and the second converted, which protects the independence of the two steps. A named J bar number must still give whatever GetJBarCodeForConversion returns for it, and a call with data version 2 must leave both fields alone.

@@ -68,6 +68,12 @@
 		internal static readonly XMLTag ATTR_FOOTING_REBAR_SIZE = XMLTagStrings.GetTag("footingRebarSize");
 		internal static readonly XMLTag ATTR_FOOTING_SPACER_DIST = XMLTagStrings.GetTag("footingSpacerDist");
 		internal static readonly XMLTag ATTR_FOOTING_WIDTH = XMLTagStrings.GetTag("footingWidth");
+
+		/// <summary>
+		/// The lowest number that can stand for a rebar size in a project below data version 2.
+		/// Zero and negative numbers name no bar.
+		/// </summary>
+		private const int MIN_REBAR_SIZE_NUMBER = 1;
 		
 		#endregion
 
@@ -86,14 +92,14 @@
 		}
 
 		/// <summary>
-		/// The getter casts the stored int without checking it, so an undefined number gives an
-		/// unnamed FootingConstructionID value.
+		/// The getter checks the stored int, so an undefined number reads as the zero value of
+		/// FootingConstructionID. Reading does not change the stored number.
 		/// </summary>
 		public FootingConstructionID FootingConstruction
 		{
 			get
 			{
-				return (FootingConstructionID)ReadInt(ATTR_FOOTING_CONSTRUCTION);
+				return ToFootingConstruction(ReadInt(ATTR_FOOTING_CONSTRUCTION));
 			}
 			set
 			{
@@ -113,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The J bar code. A project below data version 2 stores the number of a JBarTypeID here
+		/// until DoConversion replaces it. A number without a named JBarTypeID is not replaced,
+		/// so it can still be found here after the conversion.
+		/// </summary>
 		public string FootingJBarType
 		{
 			get
@@ -137,6 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The rebar size code, such as "CNCRB4". A project below data version 2 stores only the
+		/// number here until DoConversion replaces it. A number that names no bar is not
+		/// replaced, so it can still be found here after the conversion.
+		/// </summary>
 		public string FootingRebarSize
 		{
 			get
@@ -178,7 +194,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Does the conversion.
+		/// Does the conversion. The J bar type and the rebar size are converted independently, so
+		/// a number without a meaning in one of them does not hold up the other. Such a number
+		/// stays in its field as it was stored.
 		/// </summary>
 		/// <param name="dataVersion">The data version.</param>
 		public void DoConversion(int dataVersion)
@@ -186,23 +204,82 @@
 			// data version 2 converts barType and SE rebar size
 			if (dataVersion < 2)
 			{
-				// load up the barType first
-				int id;
 				// Only projects below data version 2 are converted, and there is no version 3 step
 				// for footings. A field already holding a code is left as it is.
-				if (MacroDoc.GetOldAttributeInt(this.FootingJBarType, out id))
-				{
-					// The id is cast to JBarTypeID without a range check before the lookup.
-					this.FootingJBarType = SketchOptionsConversion.GetJBarCodeForConversion((JBarTypeID) id);
-				}
+
+				// load up the barType first
+				ConvertJBarType();
 
 				// load up the rebar size
-				if (MacroDoc.GetOldAttributeInt(this.FootingRebarSize, out id))
-				{
-					// Gives the same format as the wall rebar size, so 4 becomes "CNCRB4".
-					this.FootingRebarSize = "CNCRB{0}".Replace("{0}", id.ToString());
-				}
-			}
+				ConvertRebarSize();
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Turns a stored number into a footing construction.
+		/// </summary>
+		/// <param name="number">The stored number.</param>
+		/// <returns>
+		/// The footing construction with that number, or the zero value if the number is undefined.
+		/// </returns>
+		private static FootingConstructionID ToFootingConstruction(int number)
+		{
+			FootingConstructionID construction = (FootingConstructionID)number;
+
+			// the cast accepts any int, so the result has to be checked
+			if (!Enum.IsDefined(typeof(FootingConstructionID), construction))
+			{
+				return default(FootingConstructionID);
+			}
+
+			return construction;
+		}
+
+		/// <summary>
+		/// Replaces an old J bar number with its code.
+		/// </summary>
+		private void ConvertJBarType()
+		{
+			int id;
+			if (!MacroDoc.GetOldAttributeInt(this.FootingJBarType, out id))
+			{
+				return;
+			}
+
+			// The lookup is only asked about named types. Any other number is left as it is,
+			// because there is no telling which bar was meant.
+			JBarTypeID barType = (JBarTypeID)id;
+			if (!Enum.IsDefined(typeof(JBarTypeID), barType))
+			{
+				return;
+			}
+
+			this.FootingJBarType = SketchOptionsConversion.GetJBarCodeForConversion(barType);
+		}
+
+		/// <summary>
+		/// Replaces an old rebar size number with its code.
+		/// </summary>
+		private void ConvertRebarSize()
+		{
+			int id;
+			if (!MacroDoc.GetOldAttributeInt(this.FootingRebarSize, out id))
+			{
+				return;
+			}
+
+			// There is no upper limit here, because this class does not know the largest bar.
+			if (id < MIN_REBAR_SIZE_NUMBER)
+			{
+				return;
+			}
+
+			// Gives the same format as the wall rebar size, so 4 becomes "CNCRB4".
+			this.FootingRebarSize = "CNCRB{0}".Replace("{0}", id.ToString());
 		}
 
 		#endregion
